The match ball's history class repeats itself. Four "last" getters each work out the index of the newest entry, both ways of recording a position build the stored entry separately, and dropping old entries clears slots that are about to be removed anyway. A change to how an entry is stored or found must therefore be made in several places and can easily miss one. Simplify the class so each of these things is decided once. Callers must notice nothing: same public members, returned values, out-of-range fallback position, exceptions and logging.

The class is a thin layer over one list of EtatBalle, yet the knowledge of how to reach that list is spread over nearly every method. GetLastPosition, GetLastLargeurBalle, GetLastAction and GetLastEtat each spell out the same index, Count minus one, and three of them then pick a single property. The by-tick getters do likewise with the key. None of this is wrong today; the cost is that one rule lives in many copies, and nothing but care keeps those copies aligned.

The natural cure is already in the class. GetEtatBalleFromTicks returns the entry for a key, GetEnCours returns the count, and GetLastEtat returns the newest entry. Everything else that reads is one of these plus a property access. So I need no new helper: I let GetLastEtat ask GetEtatBalleFromTicks for GetEnCours minus one, and let the narrower getters ask one of those two. After that, only GetEnCours and GetEtatBalleFromTicks touch the list for reading.

I also want those three base readers to stand together, ahead of the getters that depend on them. At the moment GetEnCours sits between GetLastLargeurBalle and GetLastAction, and GetLastEtat comes after all the methods that could have used it, which probably explains why they never did. C# does not care about the order of members, so moving them has no effect on callers, and the reading order then matches the dependency order.

A concrete case for the newest entry: suppose three states are recorded with widths 0.7, 0.8 and 0.9. Today GetLastLargeurBalle computes 3 - 1 and returns the width at index 2, which is 0.9. With the new shape it calls GetLastEtat, which calls GetEtatBalleFromTicks with 2, and reads LargeurBalle from that same entry, so it is again 0.9. On an empty history both versions index the list with -1, and the list throws its usual ArgumentOutOfRangeException.

GetPositionFromTicks needs more attention, because it is the one lenient getter. With three entries and key 3, the test "count greater than key" is false, so it returns a new Position(-50.0, -50.0). With key 2 it returns the stored position. With key -1 the test is true, and the indexer throws. I keep the comparison exactly as it is, only phrased through GetEnCours, so all three outcomes stay put. Making negative keys lenient as well might look tidy, but it would be a behaviour change that nobody asks for here.

The comment inside that method says the other by-tick getters index the list directly. That stops being true for GetLargeurBalleFromTicks, which now goes through GetEtatBalleFromTicks. The part that matters to a reader is that they throw on a bad key while this one does not for a key past the end, so I reword the comment around that and put the general rule on GetEtatBalleFromTicks itself.

On the writing side, the two AjouterPosition overloads each call the EtatBalle constructor. The constructor takes the state before the width, while the method takes the width before the state, so the argument order is an easy thing to get wrong twice. I make the overload that accepts an EtatBalle pass its five fields to the longer overload, which becomes the only place where an entry is built. The arguments have to follow the method's order: position, width, state, visibility, representation.

The tempting shortcut is to have that overload add eb itself to the list. I reject it, because the existing comment promises that the stored entry is a separate object from the caller's. That promise matters: the code handling a successful free throw passes the result of GetLastEtat straight back into AjouterPosition, and storing the reference would put one object in the history twice. Delegating still constructs a fresh EtatBalle each time, and a null argument still fails when its first field is read, before anything is appended.

SupprimerLesXPremiers carries a loop that sets each doomed entry to null before RemoveRange takes them out. The list already shifts the survivors down and clears the vacated slots at the end, so the loop releases nothing that RemoveRange would not release by itself. It also forces a second copy of the bound: the loop condition checks both the requested number and Count, and then Math.Min computes the same limit again. Removing the loop leaves the limit stated once.

Checking values there: with three entries and a request of 2, the present code nulls indexes 0 and 1 and then removes two, leaving the third entry at index 0. Without the loop, RemoveRange(0, 2) leaves the same one. A request of 5 becomes Math.Min(5, 3), which is 3, and the history ends empty either way. A request of -1 skips the loop today and makes RemoveRange throw, and the catch block logs it; that path is untouched, and I keep a comment about it because it is not obvious.

The state declarations have a smaller version of the same problem. Representation3D is a property with a hand-written backing field whose accessors do nothing but read and assign, while JoueurQuiPossedeLaBalle right next to it is an auto-property. I give it the same form. Its type, name and accessors stay public and unchanged, so code that reads or sets it compiles as before.

The history list is the opposite case: a private property with a setter, filled once by the constructor. A readonly field initialised where it is declared says what is meant, namely that the list object never gets swapped, and it leaves the constructor with nothing to do. Dropping the explicit constructor is safe because the compiler supplies a public parameterless one when a class declares none, so the match code that writes new Ballon() keeps working. If any other member did reassign the list, readonly would turn that into a compile error instead of a silent surprise.

I considered going further, for instance a private helper that takes a selector and returns one property of the newest entry. It would add a delegate for no gain, since GetLastEtat followed by a property reads better. I also leave the fallback position inline; it is built in one place only, and sharing a single instance would hand the same Position object to several callers. The extra method calls are trivial, and the only trace of them is a deeper call stack when an index is out of range.

Tests should pin the behaviour rather than the structure. The useful ones are: the four last getters agree with GetEtatBalleFromTicks at count minus one and throw on an empty ball; GetPositionFromTicks gives the fallback at key equal to count and throws at -1; appending the last entry again raises GetEnCours by one and stores a distinct object with equal fields, with width and state not mixed up; and SupprimerLesXPremiers behaves as described for a request below, above and under zero. All of these should hold before and after the change.

@@ -43,31 +43,15 @@
             PasseLobee = 1,
             PasseATerre = 2
         }
-        private object _representation3D;
 
         public JoueurMatchJoue JoueurQuiPossedeLaBalle { get; set; }
 
         /// <summary>
         /// History in tick order; index 0 is the oldest entry still kept.
         /// </summary>
-        private List<EtatBalle> _ListeDesEtats { get; set; }
+        private readonly List<EtatBalle> _ListeDesEtats = new List<EtatBalle>();
 
-        public object Representation3D
-        {
-            get
-            {
-                return this._representation3D;
-            }
-            set
-            {
-                this._representation3D = value;
-            }
-        }
-
-        public Ballon()
-        {
-            this._ListeDesEtats = new List<EtatBalle>();
-        }
+        public object Representation3D { get; set; }
 
         public static Position GetPositionBalleFromJoueur(Position _positionJoueur, bool droite)
         {
@@ -84,45 +68,9 @@
 
         public void AjouterPosition(EtatBalle eb)
         {
-            // Builds a new EtatBalle from eb's fields, so the stored entry is a separate object
-            // from the caller's eb.
-            this._ListeDesEtats.Add(new EtatBalle(eb.PositionDeLaBalle, eb.EtatDeLaBalle, eb.LargeurBalle, eb.IsGameplayBallVisible, eb.Representation3DQuiALaBalle));
-        }
-
-        public Position GetPositionFromTicks(int key)
-        {
-            // A key past the end returns a new Position(-50.0, -50.0) instead of throwing. The
-            // other by-tick getters index the list directly and throw when the key is out of
-            // range.
-            if (this._ListeDesEtats.Count > key)
-            {
-                return this._ListeDesEtats[key].PositionDeLaBalle;
-            }
-            return new Position(-50.0, -50.0);
-        }
-
-        public double GetLargeurBalleFromTicks(int key)
-        {
-            return this._ListeDesEtats[key].LargeurBalle;
-        }
-
-        public EtatBalle GetEtatBalleFromTicks(int key)
-        {
-            return this._ListeDesEtats[key];
-        }
-
-        /// <summary>
-        /// GetLastPosition, GetLastLargeurBalle, GetLastAction and GetLastEtat all read index Count
-        /// - 1, so each needs at least one recorded state.
-        /// </summary>
-        public Position GetLastPosition()
-        {
-            return this._ListeDesEtats[this._ListeDesEtats.Count - 1].PositionDeLaBalle;
-        }
-
-        public double GetLastLargeurBalle()
-        {
-            return this._ListeDesEtats[this._ListeDesEtats.Count - 1].LargeurBalle;
+            // Passes eb's fields on rather than eb itself: the other overload builds a new
+            // EtatBalle, so the stored entry is a separate object from the caller's eb.
+            this.AjouterPosition(eb.PositionDeLaBalle, eb.LargeurBalle, eb.EtatDeLaBalle, eb.IsGameplayBallVisible, eb.Representation3DQuiALaBalle);
         }
 
         public int GetEnCours()
@@ -130,14 +78,53 @@
             return this._ListeDesEtats.Count;
         }
 
+        /// <summary>
+        /// Throws when key is negative or past the last entry. The other getters reach the entry
+        /// they need through this one.
+        /// </summary>
+        public EtatBalle GetEtatBalleFromTicks(int key)
+        {
+            return this._ListeDesEtats[key];
+        }
+
+        /// <summary>
+        /// Needs at least one recorded state, and so do GetLastPosition, GetLastLargeurBalle and
+        /// GetLastAction, which read their value from it.
+        /// </summary>
+        public EtatBalle GetLastEtat()
+        {
+            return this.GetEtatBalleFromTicks(this.GetEnCours() - 1);
+        }
+
+        public Position GetPositionFromTicks(int key)
+        {
+            // A key past the end returns a new Position(-50.0, -50.0) instead of throwing, unlike
+            // the other by-tick getters. A negative key still throws.
+            if (this.GetEnCours() > key)
+            {
+                return this.GetEtatBalleFromTicks(key).PositionDeLaBalle;
+            }
+            return new Position(-50.0, -50.0);
+        }
+
+        public double GetLargeurBalleFromTicks(int key)
+        {
+            return this.GetEtatBalleFromTicks(key).LargeurBalle;
+        }
+
+        public Position GetLastPosition()
+        {
+            return this.GetLastEtat().PositionDeLaBalle;
+        }
+
+        public double GetLastLargeurBalle()
+        {
+            return this.GetLastEtat().LargeurBalle;
+        }
+
         public byte GetLastAction()
         {
-            return this._ListeDesEtats[this._ListeDesEtats.Count - 1].EtatDeLaBalle;
-        }
-
-        public EtatBalle GetLastEtat()
-        {
-            return this._ListeDesEtats[this._ListeDesEtats.Count - 1];
+            return this.GetLastEtat().EtatDeLaBalle;
         }
 
         /// <summary>
@@ -147,13 +134,9 @@
         {
             try
             {
-                // Entries are nulled before RemoveRange. A negative count skips the loop but makes
-                // RemoveRange throw; the exception is logged and the list is left unchanged.
-                for (int i = 0; i < nombreASupprimer && i < this._ListeDesEtats.Count; i++)
-                {
-                    this._ListeDesEtats[i] = null;
-                }
-                this._ListeDesEtats.RemoveRange(0, Math.Min(nombreASupprimer, this._ListeDesEtats.Count));
+                // A negative count makes RemoveRange throw; the exception is logged and the list
+                // is left unchanged.
+                this._ListeDesEtats.RemoveRange(0, Math.Min(nombreASupprimer, this.GetEnCours()));
             }
             catch (Exception ex)
             {
